The loading screen shows who faces whom before a mission, but it disappears the moment the mission scene is ready. When a scene loads quickly, the portraits, and in PvP the items and spells too, are gone before the player can read them. The progress bar and percentage also follow the raw load value, so nothing makes them reach the end before the scene switches. Keep the screen up for at least two seconds, or three for PvP, and let the bar and percentage climb to 100 just before the mission starts. Slow loads should gain no noticeable extra wait.

The cause sits in `LoadLevel`. It requests the mission scene with `Application.LoadLevelAsync` and loops while `async.isDone` is false, copying `async.progress` to the slider and the label every 0.01 seconds. Nothing in it tells Unity to wait, so the engine switches scenes as soon as the load is finished. The time a player gets to look at the match-up is therefore whatever the device happens to need, plus the 0.1 seconds that `Invoke` puts in front of `Load`.

The bar has a related flaw. Unity reports loading up to 0.9 and leaves the last tenth to the activation of the scene. At progress 0.9 the present lines set the slider to 0.9 and the label to "90", and the loop body does not run again once `isDone` is true. The last thing a player sees is then probably a bar that stops short of the end. Holding the scene back makes this worse if I leave the display alone, because progress would sit at 0.9 for the whole hold. The two problems belong together.

Unity already has the switch I need: `allowSceneActivation` on the `AsyncOperation`. With it set to false the scene loads in the background and waits, and setting it to true lets it take over. The simpler alternative is to delay the load itself, by raising the 0.1 in the `Invoke` call. That adds the full delay to every load, including slow ones that already leave plenty of time to read. Holding only the activation lets loading and reading overlap, so a load longer than the minimum pays almost nothing.

The loop condition cannot stay as it is. While activation is held, `isDone` never becomes true, so `while (!async.isDone)` would spin forever if the release came after it. I loop on the displayed value instead, and release the scene once that value reaches 1. The yield stays at the bottom of the loop body, so the full bar and "100" get a frame on screen before activation is allowed.

For the displayed value I take the smaller of two shares: loading progress divided by 0.9, and elapsed time divided by the minimum. Both are clamped to the range 0 to 1. The smaller one reaches 1 exactly when the scene is loaded and the minimum has passed, so one number drives the slider, the label and the exit. I considered keeping the raw progress on the bar and waiting separately afterwards, but then a quick load shows a bar stuck at 0.9 that does nothing for the rest of the minimum, which looks like a hang.

Take an ordinary mission whose scene is ready after one second. Today the screen goes away at that point. With the new loop, progress is 0.9, the loaded share is 1 and the waited share is 1 of 2 seconds, so the slider shows 0.5 and the label "50"; both go on climbing until two seconds are up. Now take a slow load at progress 0.45 after three seconds. Today that gives 0.45 and "45". The new loop has a waited share of 1 and a loaded share of 0.5, so it gives 0.5 and "50", and the mission starts as soon as loading completes.

The minimum depends on the layout. PvP passes items, enchantments and spells for each side on top of heroes and minions, so there is more to take in, and it gets three seconds against two for the rest. The PvP branch of `Rebuild` is the natural place to choose this, because it is where that layout is revealed. `Rebuild` runs in `Awake` before `Load` is scheduled, so the value is settled well before the coroutine reads it.

I keep the durations as constants and not as inspector fields. The component is attached from code with `AddComponent`, so nobody would get to set a serialized value on it beforehand. The clock starts in `Awake`, right after the layout is set up, which means the 0.1 second delay counts towards the minimum. I use `Time.time` because `Invoke` and `WaitForSeconds` follow the same scaled clock, so the screen keeps a single notion of time.

One risk needs checking. The scene is now released by this coroutine, so if the object were destroyed or deactivated during the hold, the mission would never activate. Today the load finishes without help once it is requested. Probably nothing tears the loading screen down before the scene change does, but that should be confirmed in the code that creates it.

A play-mode check should pin down four things. A small scene stays hidden until two seconds have passed, and a PvP mission until three. A load longer than the minimum activates without a further pause beyond the last short yield. The slider never moves backwards, and its last value before the switch is 1 with the label at "100".

@@ -3,9 +3,10 @@
  * three layouts (default, Treasure Hunt, PvP) and hides them all. Rebuild then reads the selected
  * mission and the player and enemy placements from HQ.instance and reveals only the sprites and VS
  * badge of the matching layout. A tenth of a second later Load starts the LoadLevel coroutine,
- * which loads HQ.instance.missionScene asynchronously and mirrors its progress on a slider and a
- * percent label. On the TStoreLight store build, Awake also pauses or resumes all audio according
- * to the SDK sound flag.
+ * which loads HQ.instance.missionScene asynchronously and fills a slider and a percent label. The
+ * loaded scene is held back until the screen has been up for a minimum time, so the match-up can be
+ * read even when loading is quick. On the TStoreLight store build, Awake also pauses or resumes all
+ * audio according to the SDK sound flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,28 @@
     List<UISprite> _enemyPvPMiracel = new List<UISprite>();
 
     /// <summary>
-    /// Written only by LoadLevel while the mission scene loads.
+    /// Written only by LoadLevel. Both show how much of the wait on this screen is over, so they
+    /// reach the end just before the mission scene takes over.
     /// </summary>
     UISlider _slider;
     UILabel _percent;
+
+    /// <summary>
+    /// Shortest time in seconds the screen stays up. PvP stays longer because it also shows items,
+    /// enchantments and spells.
+    /// </summary>
+    const float DefaultMinShowTime = 2.0f;
+    const float PvPMinShowTime = 3.0f;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while scene activation is held back.
+    /// </summary>
+    const float HeldProgress = 0.9f;
+
+    /// <summary>
+    /// Time.time when Awake had set up the layout, and the minimum time that applies to it.
+    /// </summary>
+    float _shownTime;
+    float _minShowTime = DefaultMinShowTime;
 
     void Awake()
     {
@@ -112,6 +131,8 @@
         // found. Load runs through Invoke 0.1 seconds later, once the chosen layout has already
         // been set up.
         Rebuild();
+        // The minimum time counts from here, so the delay before Load is part of it.
+        _shownTime = Time.time;
         Invoke("Load", 0.1f);
 		//sdk 음악끄기 추가.
 
@@ -337,6 +358,7 @@
             SetCamp_PvP(_playerPvPHero, _playerPvPHeroFrame, playerPlacement.GetHero(Placement.CampType.HQ), _playerPvPMinions, playerPlacement.GetMinions(Placement.CampType.HQ), _playerPvPItems, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _playerPvPEnchant, _playerPvPMiracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
             SetCamp_PvP(_enemyPvPHero, _enemyPvPHeroFrame, enemyPlacement.GetHero(Placement.CampType.HQ), _enemyPvPMinions, enemyPlacement.GetMinions(Placement.CampType.HQ), _enemyPvPItems, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _enemyPvPEnchant, _enemyPvPMiracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
             _PvPVS.alpha = 1.0f;
+            _minShowTime = PvPMinShowTime;
         }
         else
         {
@@ -363,16 +385,27 @@
         // Lets one frame pass before the load is requested.
         yield return null;
 
-        // The loop refreshes every 0.01 seconds until the load is done. For example, progress
-        // 0.456 sets the slider to 0.456 and the label to "46", because F0 rounds to a whole
-        // number.
+        // The scene loads in the background but may not take over yet. isDone stays false while
+        // activation is held back, so the loop below ends on the shown value instead.
         AsyncOperation async = Application.LoadLevelAsync(HQ.instance.missionScene);
-		while (!async.isDone)
+        async.allowSceneActivation = false;
+
+        // The loop refreshes every 0.01 seconds and shows whichever is further behind, the load or
+        // the minimum time. For example, a scene that is ready after 1 of 2 seconds sets the slider
+        // to 0.5 and the label to "50"; F0 rounds the label to a whole number.
+		float shown = 0.0f;
+		while (shown < 1.0f)
 		{
-			_slider.sliderValue = async.progress;
-
-            _percent.text = string.Format("{0:F0}", async.progress * 100);
+			float loaded = Mathf.Clamp01(async.progress / HeldProgress);
+			float waited = Mathf.Clamp01((Time.time - _shownTime) / _minShowTime);
+			shown = Mathf.Min(loaded, waited);
+
+			_slider.sliderValue = shown;
+            _percent.text = string.Format("{0:F0}", shown * 100);
 			yield return new WaitForSeconds(0.01f);
 		}
+
+        // The full bar has been on screen for a frame, so the mission scene may take over.
+        async.allowSceneActivation = true;
     }
 }
